The locking in Read is harder to follow than it should be. The wait for a pending block releases its lock by hand on each way out, and the look-ahead check locks separately to test and to reserve a block. Make each a single, clearly bounded critical section, with the same results for ordinary reads.

When a block might be cached, Read calls Monitor.Enter on _uri, looks the block up, waits while it is null, and calls Monitor.Exit in two places: before throwing when _dead is set, and after the loop. The lookup is also written twice, before the loop and after Monitor.Wait. Any exit nobody planned for skips the release: if the key is gone by the time _blocks[blocknum] runs, the indexer throws and the monitor stays held.

A lock statement fits better than a try/finally around the manual calls, because the neighbouring code already uses lock on the same object and Monitor.Wait works inside it. Moving the lookup into the loop condition leaves one copy of it. It still happens before the loop's _dead check, so a block that is already loaded is returned even if the stream dies after Read's opening _dead check, as now.

The look-ahead part has the same awkwardness in another form. It takes the lock to compute wascached, lets go, then takes it again to store the null placeholder. Testing and reserving are one decision, so I put both under the first lock and leave only the queueing inside the later if. With lablocknum 3 absent, the present lines lock twice, store null and queue a fetch; the new lines lock once, store null and queue the same fetch. With 3 present, neither version stores or queues anything. Two overlapping readers can both see 3 as absent today and both queue it; afterwards only one can.

For the wait, a null entry with _dead set gives an IOException with the lock released, before and after. A missing key still gives KeyNotFoundException, but the lock is now released, which is the one difference a caller could notice there. Tests should pin down that a loaded block is returned without waiting, that a pending block is returned once it is filled and pulsed, and that a dead stream throws IOException while another thread can still take the lock.

@@ -243,20 +243,15 @@
 				if(mightbecached)
 				{
 					byte[] b;
-					Monitor.Enter(_uri);
-					b=_blocks[blocknum];
-					while(b==null)
-					{
-						if(_dead)
+					lock(_uri)
+					{
+						while((b=_blocks[blocknum])==null)
 						{
-							Monitor.Exit(_uri);
-							throw new IOException();
-						}
-						Monitor.Wait(_uri);
-						b=_blocks[blocknum];
-					}
-						
-					Monitor.Exit(_uri);
+							if(_dead)
+								throw new IOException();
+							Monitor.Wait(_uri);
+						}
+					}
 					_Used(blocknum);
 					
 					var blockoff=(int)curpos % _blocksize;
@@ -304,12 +299,14 @@
 			var lablocknum=(int)(_position+_lookahead)/_blocksize;
 			bool wascached;
 			lock(_uri)
+			{
 				wascached=_blocks.ContainsKey(lablocknum);
+				if(!wascached)
+					_blocks[lablocknum]=null;
+			}
 			
 			if(!wascached)
 			{
-				lock(_uri)
-					_blocks[lablocknum]=null;
 				ThreadUtil.QueueUserWorkItem(delegate(object a) {
 					var b=_GetBytes(lablocknum*_blocksize,_blocksize);
 					if(b==null)
